Location type names and descriptions are read from the current language only once, at startup. Initialize refuses to run a second time, and the same constructor also loads every icon, so there is no way to refresh the text. If the player switches language mid-session, every location type still shows its old name, description, destroyed description and human-site kind text until the game restarts. We need a callable way to refresh all of this localized text from the current language. It must not rebuild the lookup table and must not reload any image.

Each location type record is built exactly once today. Initialize sets HasInitialized and then fills Lookup with one new MacrogameLocationTypeData per enum value. Any later call returns straight away. Inside the constructor, the switch sets several locals: needsName, needsDescription, needsDestroyedDescription and needsIcons. In the HumanUsableSite case it also fills the two per-kind tables from Language.Current. After the switch, the constructor reads Name, Description and DestroyedDescription from Language.Current and then loads the NormalIcon and DestroyedIcon images. So all localized text is a snapshot of whatever language was current when Initialize ran.

The cause of the staleness is that text loading and image loading are fused into one constructor. Both sit behind a run-once guard. The needs flags that say which strings a type has exist only as locals. Once the constructor returns, nothing remembers that EvilOutpost has a destroyed description and None has no name. So even a willing caller has nothing to call that would refresh just the strings.

Here is a concrete case. Initialize runs under one language. EvilOutpost gets Name from MacrogameLocationType_Name_EvilOutpost, plus its Description and DestroyedDescription keys. The language then changes and Initialize is called again. It hits the HasInitialized check and returns, so all three strings keep the first language's values. HumanUsableSite behaves the same way. NameByHumanUsableSiteType at the WindShelter index holds the old value of HumanUsableSiteType_Name_WindShelter for the rest of the session.

The simplest-looking fix the code suggests is to clear HasInitialized and call Initialize again. That is wrong for two reasons. First, it replaces every record in Lookup with a new object. Anything that already holds a record keeps the old one with the old text, and locations hold their TypeData. Second, it reloads every per-type icon and all eighteen static images. That is slow and pointless, because art does not depend on language. Another option is to turn Name and the other strings into properties that ask Language.Current on every read. That changes public fields into properties, and it does a lookup on every draw of a tooltip. The per-kind arrays also could not work that way without wrapping them. I want the records to stay the same objects with the same public fields, and only their string contents refreshed.

So the plan splits the constructor's tail into two private instance methods. One loads localized text and one loads icons. The constructor still calls both, in that order, right after the switch, so a freshly built record ends up exactly as before. The four needs locals become private instance fields named NeedsName, NeedsDescription, NeedsDestroyedDescription and NeedsIcons. Their defaults match today's local defaults: true, true, false and true. The switch assigns them in the same cases it assigns the locals now. The text loader can then be called again later and will know which keys to read for this record.

The HumanUsableSite case changes shape slightly. The switch still allocates both per-kind arrays with HumanSiteType.Length slots. Filling them moves into the text loader. The loader fills them whenever both arrays are non-null, and only the HumanUsableSite case allocates them. The loop bounds stay as they are, from WindShelter up to but not including Length. Kinds ordered before WindShelter therefore still keep null entries in both tables, on first build and on every refresh. On a refresh the loader writes into the existing arrays instead of allocating new ones. Anyone holding a reference to an array sees the new strings too.

The public entry point is a static method, ReloadLocalizedText. It has to carry that name because the code that changes the language must call it. It walks Lookup and asks each record to reload its text. If Initialize has never run, there is nothing to refresh, so it calls Initialize instead and returns. That path already reads Language.Current, so the result is the same. Calling it before startup finishes is therefore harmless, although Game.Instance still has to be ready, as Initialize already requires. I do not reload any icons here, per-type or static. That is the point of the split.

Null checks on the Lookup slots are not needed. The loop in Initialize fills every index from None up to but not including Length. The comment there already says no slot stays null. The None and deprecated records have NeedsName, NeedsDescription and NeedsDestroyedDescription all false and no per-kind arrays, so reloading them does nothing. That matches how they are built today.

Some comments become false and need mending. The file header says Initialize runs once and describes no way to refresh. It should mention the reload and note that the reload keeps both Lookup and the images. The doc on DestroyedDescription and the per-kind arrays says they are null unless the constructor assigns them. Now the constructor allocates the arrays and the text loader fills the strings. The HasInitialized doc should note that the reload uses it to decide whether there is anything to refresh. The constructor doc says keys are built from the enum name in the constructor, and that description now belongs to the text loader. The doc should still give the EvilOutpost example and still warn that an enum value without a case throws.

There is one limitation that callers should know about. MacrogameLocation copies TypeData.Name into its own Name when a location is created. A copy made before a language switch keeps the old text, because the reload updates records and not the values already copied out of them. The other reads of a location's TypeData are probably made at display time: Description, DestroyedDescription and the two per-kind tables. So once the reload runs, those show the new language with no further work. I will document this on the new method rather than reach into other classes.

Nothing a caller does today changes. Initialize keeps its guard, its loop and its static image loads in the same order. Lookup keeps the same length and the same records. Every public field keeps its name and type. The constructor still throws the same message for an enum value without a case. The exception is still raised before any string or image load, because the switch still runs first. For VortexPylon and OceanBuoy the minimap colours and DoesNotAllowNonSecretMissionsToBeSeededInSameRegion are set in the switch exactly as now.

The order of loading moves slightly for HumanUsableSite. The per-kind strings used to be read inside the switch, before Name. Now they are read after Name, inside the loader. That only changes the order of GetValue calls, which have no visible side effect I depend on. The per-type icons still load after all the text.

A test should pin down several things. Build the lookup under one language, switch Language.Current, then call ReloadLocalizedText. Name, Description and DestroyedDescription for EvilOutpost should now hold the second language's values. The record in Lookup should be the same object as before, with the same NormalIcon and DestroyedIcon references. HumanUsableSite's per-kind arrays should be the same arrays, holding new values from WindShelter onward and null before it. The None entry should still have a null Name. Calling ReloadLocalizedText before Initialize should leave Lookup fully populated, exactly as calling Initialize would.

@@ -5,6 +5,9 @@
  * icons. It must run before any MacrogameLocation is created or deserialized, since those index
  * Lookup directly, and it needs Language.Current and Game.Instance ready because the constructor
  * reads localization and loads images.
+ * ReloadLocalizedText re-reads every record's localized strings from Language.Current after the
+ * language changes. It keeps the same records in Lookup and reloads no image; if Initialize has
+ * not run yet, it runs Initialize instead.
  */
 using System;
 using Lidgren.Network;
@@ -27,8 +30,9 @@
     public string Name;
     public string Description;
     /// <summary>
-    /// Null unless the constructor assigns them: DestroyedDescription only for the evil types, and
-    /// the two per-kind arrays only for HumanUsableSite.
+    /// Null unless assigned: LoadLocalizedText fills DestroyedDescription only for the evil types,
+    /// and the constructor creates the two per-kind arrays only for HumanUsableSite. LoadLocalizedText
+    /// then fills those arrays in place, so a reload keeps the same array objects.
     /// </summary>
     public string DestroyedDescription = null;
     public string[] NameByHumanUsableSiteType = null;
@@ -42,6 +46,15 @@
     /// </summary>
     public int ProducesAmountOfCommodityPerStrategyTurn = 0;
     public bool DoesNotAllowNonSecretMissionsToBeSeededInSameRegion = false;
+
+    /// <summary>
+    /// Set by the constructor's switch and kept so LoadLocalizedText knows which keys to read again
+    /// on a reload, and LoadIcons knows whether this type has per-type art at all.
+    /// </summary>
+    private bool NeedsName = true;
+    private bool NeedsDescription = true;
+    private bool NeedsDestroyedDescription = false;
+    private bool NeedsIcons = true;
 
     /// <summary>
     /// Shared images loaded by Initialize; GetAppropriateIcon uses some of them for human sites and
@@ -72,7 +85,8 @@
     public static MacrogameLocationTypeData[] Lookup = new MacrogameLocationTypeData[(int)MacrogameLocationType.Length];
 
     /// <summary>
-    /// Guards Initialize so repeat calls do not rebuild Lookup or reload images.
+    /// Guards Initialize so repeat calls do not rebuild Lookup or reload images. ReloadLocalizedText
+    /// also checks it to tell whether Lookup holds any records to refresh yet.
     /// </summary>
     private static bool HasInitialized = false;
     public static void Initialize()
@@ -109,21 +123,37 @@
         imgSabotageIcePiratePatrolShip = Game.Instance.LoadImage(originalFileLookup + "JourneyToPerfection", 16, CompressionType.None, TextureWrapMode.Clamp, false);
         imgOceanBuoy = Game.Instance.LoadImage(originalFileLookup + "OceanBuoy", 16, CompressionType.None, TextureWrapMode.Clamp, false);
     }
-    /// <summary>
-    /// The switch picks per-type settings, then keys are built from the enum name. For example,
-    /// EvilOutpost reads MacrogameLocationType_Name_EvilOutpost, the matching Description and
-    /// DestroyedDescription keys, and loads MacrogameLocationIcons/EvilOutpost_Normal and
-    /// EvilOutpost_Destroyed. Any enum value without a case throws, so each new type needs a case
-    /// here.
+
+    /// <summary>
+    /// Re-reads the localized strings of every record in Lookup from Language.Current, for use after
+    /// the player switches language. Records and the per-kind arrays are updated in place, so anything
+    /// holding a record from Lookup sees the new text. Values already copied out of a record, such as
+    /// a location's own Name, keep the old text. No per-type or static icon is reloaded. If Initialize
+    /// has not run yet it runs instead, since it already reads the current language.
+    /// </summary>
+    public static void ReloadLocalizedText()
+    {
+        if (!HasInitialized)
+        {
+            Initialize();
+            return;
+        }
+
+        // Initialize fills every slot below Length, so each record here is non-null.
+        for (int i = 0; i < Lookup.Length; i++)
+            Lookup[i].LoadLocalizedText();
+    }
+    /// <summary>
+    /// The switch picks per-type settings and records which strings and icons the type has, then
+    /// LoadLocalizedText and LoadIcons build keys from the enum name. For example, EvilOutpost reads
+    /// MacrogameLocationType_Name_EvilOutpost, the matching Description and DestroyedDescription keys,
+    /// and loads MacrogameLocationIcons/EvilOutpost_Normal and EvilOutpost_Destroyed. Any enum value
+    /// without a case throws, so each new type needs a case here.
     /// </summary>
     public MacrogameLocationTypeData(MacrogameLocationType Type)
     {
         this.Type = Type;
 
-        bool needsName = true;
-        bool needsDescription = true;
-        bool needsDestroyedDescription = false;
-        bool needsIcons = true;
         switch (this.Type)
         {
             case MacrogameLocationType.None:
@@ -131,30 +161,25 @@
             case MacrogameLocationType.DeprecatedDoNotRemove_ConsciousnessNode:
             // These placeholder values get no name, description or icons.
             case MacrogameLocationType.Length:
-                needsName = false;
-                needsDescription = false;
-                needsIcons = false;
+                NeedsName = false;
+                NeedsDescription = false;
+                NeedsIcons = false;
                 break;
 
             case MacrogameLocationType.EvilOutpost:
             case MacrogameLocationType.EvilOverlord:
                 this.MinimapBlipColor = ColorMath.Red;
-                needsDestroyedDescription = true;
+                NeedsDestroyedDescription = true;
                 break;
 
             case MacrogameLocationType.HumanUsableSite:
                 this.MinimapBlipColor = ColorMath.Green;
                 // Human sites take their descriptions from the per-kind tables, but Name is still
                 // loaded for the type.
-                needsDescription = false;
+                NeedsDescription = false;
+                // LoadLocalizedText fills these tables, now and on every reload.
                 NameByHumanUsableSiteType = new string[(int)HumanSiteType.Length];
                 DescriptionByHumanUsableSiteType = new string[(int)HumanSiteType.Length];
-                // Kinds ordered before WindShelter keep null entries in both tables.
-                for (HumanSiteType hType = HumanSiteType.WindShelter; hType < HumanSiteType.Length; hType++)
-                {
-                    NameByHumanUsableSiteType[(int)hType] = Language.Current.GetValue("HumanUsableSiteType_Name_" + hType.ToString());
-                    DescriptionByHumanUsableSiteType[(int)hType] = Language.Current.GetValue("HumanUsableSiteType_Description_" + hType.ToString());
-                }
                 break;
 
             case MacrogameLocationType.VortexPylon:
@@ -170,20 +195,50 @@
                 throw new Exception("MacrogameLocationTypeData.ctor: no switch case defined for MacrogameLocationType '" + this.Type.ToString() + "'!");
         }
 
-        if (needsName)
+        LoadLocalizedText();
+        LoadIcons();
+    }
+
+    /// <summary>
+    /// Reads Name, Description, DestroyedDescription and the per-kind human site tables from
+    /// Language.Current, for whichever of them the constructor's switch marked as needed. Safe to call
+    /// again after the language changes: it overwrites the strings in place, reuses the per-kind arrays
+    /// the constructor created, and touches no image.
+    /// </summary>
+    private void LoadLocalizedText()
+    {
+        if (NeedsName)
             this.Name = Language.Current.GetValue("MacrogameLocationType_Name_" + this.Type.ToString());
-        if (needsDescription)
+        if (NeedsDescription)
             this.Description = Language.Current.GetValue("MacrogameLocationType_Description_" + this.Type.ToString());
-        if (needsDestroyedDescription)
+        if (NeedsDestroyedDescription)
             this.DestroyedDescription = Language.Current.GetValue("MacrogameLocationType_DestroyedDescription_" + this.Type.ToString());
 
-        if (needsIcons)
+        // Only HumanUsableSite has these tables; its descriptions come from them, but Name is still
+        // loaded for the type above.
+        if (NameByHumanUsableSiteType != null && DescriptionByHumanUsableSiteType != null)
         {
-            // Per-type icons load even when a type has no destroyed art in use; GetAppropriateIcon
-            // decides which one to show.
-            string rootImageFileLookup = "MacrogameLocationIcons/" + this.Type.ToString() + "_";
-            this.NormalIcon = Game.Instance.LoadImage(rootImageFileLookup + "Normal", 16, CompressionType.None, TextureWrapMode.Clamp, false);
-            this.DestroyedIcon = Game.Instance.LoadImage(rootImageFileLookup + "Destroyed", 16, CompressionType.None, TextureWrapMode.Clamp, false);
+            // Kinds ordered before WindShelter keep null entries in both tables.
+            for (HumanSiteType hType = HumanSiteType.WindShelter; hType < HumanSiteType.Length; hType++)
+            {
+                NameByHumanUsableSiteType[(int)hType] = Language.Current.GetValue("HumanUsableSiteType_Name_" + hType.ToString());
+                DescriptionByHumanUsableSiteType[(int)hType] = Language.Current.GetValue("HumanUsableSiteType_Description_" + hType.ToString());
+            }
         }
     }
+
+    /// <summary>
+    /// Loads the per-type icons once, from the constructor. A language reload never calls this.
+    /// </summary>
+    private void LoadIcons()
+    {
+        if (!NeedsIcons)
+            return;
+
+        // Per-type icons load even when a type has no destroyed art in use; GetAppropriateIcon
+        // decides which one to show.
+        string rootImageFileLookup = "MacrogameLocationIcons/" + this.Type.ToString() + "_";
+        this.NormalIcon = Game.Instance.LoadImage(rootImageFileLookup + "Normal", 16, CompressionType.None, TextureWrapMode.Clamp, false);
+        this.DestroyedIcon = Game.Instance.LoadImage(rootImageFileLookup + "Destroyed", 16, CompressionType.None, TextureWrapMode.Clamp, false);
+    }
 }
